The record builder used by the tests spells out the same facts several times over. The 18-byte text field, the 10-byte data field and the 39-byte header length appear as bare numbers in separate places, and Parse's header check must quietly agree with the padding in Header and Start. Cycle repeats machine 1234 ten times, hand-writes every log number and rebuilds the date string three times. I want each fact stated once, so that changing the layout or the sample cycle cannot leave one spot out of step. The bytes the tests receive must stay exactly the same.

The helper builds raw records from a fixed layout. Start writes two fixed bytes, then the type, two machine bytes, two log-number bytes and the station, and pads the text with NUL to 18. Header pads its data to 10, Event adds one digit and an 11-character date, and End appends the checksum and CR LF. Parse later tells a header from an event only by checking whether the array is exactly 39 bytes long. That 39 is simply 8 + 18 + 10 + 3, but nothing in the code says so. If someone widens the text or data field, Parse keeps its old number and starts reading every header as an event, and no error points at the mismatch.

I want to name the two field widths as private constants, TextLength and DataLength. I also want to derive HeaderLength from them in one expression, 2 + 6 + TextLength + DataLength + 3. Start and Header pad to the named widths, and Parse compares against HeaderLength. The constants stay private, so no test gains a new name to depend on. The public signatures of Event, Header, Cycle, Parse and Report do not change.

I considered making Parse look at the type byte rather than the length. That would change behaviour, though: a header built with over-long data currently comes out longer than 39 bytes and is parsed as an event, and a test may rely on that. So the length rule stays exactly as it is. It is only spelled through the constant now, and the comments in Header and Parse say HeaderLength instead of the bare number.

Cycle is the larger part. Every line passes 1234, and the log numbers 275, 286, 297, 308, 319, 330, 341, 352, 363 and 374 are written out by hand. The comment claims they go up by 11, but only arithmetic by the reader confirms it. The three event dates each repeat Day + "MAR" + Hour + minute + "17". I plan to keep a local const machine, a counter that starts at 275 and steps by 11 on each call, and a small function that turns a minute into the full date. The list keeps its order and its visible types, texts and data, so it stays easy to read as a record sequence.

The counter is correct only because a C# collection initializer evaluates its elements in source order, and each call's arguments left to right. The first next() therefore yields 275 for the cycle-count header, and the tenth yields 374 for the cycle end. Func is already in scope through the existing System import, so no new using is needed. The lambdas capture Day and Hour, which are parameters, and a local log that never escapes the method.

Here is a worked example. Cycle("05") gives its ninth record log number 363 today. The eighth next() call returns 275 + 7 × 11 = 352, so the ninth also returns 363. Its date today is "05" + "MAR" + "14" + "20" + "17" = "05MAR142017", and at("20") with Day "05" and Hour "14" builds the same string. The log bytes stay 0x01 and 0x6B, and the checksum is unchanged because every byte is. A header built with data "  1001" is padded to DataLength, 10 bytes, and comes to 26 + 10 + 3 = 39 bytes, which equals HeaderLength, so Parse still treats it as a header. A header with 11 characters of data still comes to 40 bytes and is still parsed as an event.

Nothing else in the program has to change. The tests store cycles for days "05" and "06", with station 'B' and operator "1009", and insert extra events at log 364 next to a cycle's records. All of that depends only on the bytes, which are identical. The record comments that explain 363 and the 26/39/41 lengths stay true.

A useful check afterwards pins the layout itself. One test asserts that Header returns 39 bytes and Event returns 41. Another asserts that the log numbers parsed from Cycle("05") run from 275 to 374 in steps of 11. If the counter or a constant ever drifts, those tests fail before anything downstream does.

@@ -19,6 +19,13 @@
     /// </summary>
     public static class Records
     {
+        // Widths of the fixed text and data fields, and the length of a whole header record:
+        // two leading bytes, six bytes of type, machine, log number and station, the text, the
+        // data, then the checksum and CR LF.
+        private const int TextLength = 18;
+        private const int DataLength = 10;
+        private const int HeaderLength = 2 + 6 + TextLength + DataLength + 3;
+
         public static byte[] Event(byte Type, int Machine, int LogNumber, char Station, string Text, int Program, string Date)
         {
             List<byte> bytes = Start(Type, Machine, LogNumber, Station, Text);
@@ -31,9 +38,9 @@
         public static byte[] Header(byte Type, int Machine, int LogNumber, char Station, string Text, string Data)
         {
             List<byte> bytes = Start(Type, Machine, LogNumber, Station, Text);
-            // Data is padded with NUL bytes to ten. Longer data is not cut and makes the record
-            // longer than 39 bytes.
-            bytes.AddRange(Encoding.ASCII.GetBytes(Data.PadRight(10, '\0')));
+            // Data is padded with NUL bytes to DataLength. Longer data is not cut and makes the
+            // record longer than HeaderLength bytes.
+            bytes.AddRange(Encoding.ASCII.GetBytes(Data.PadRight(DataLength, '\0')));
             return End(bytes);
         }
 
@@ -42,20 +49,25 @@
         /// </summary>
         public static List<byte[]> Cycle(string Day, char Station = 'A', string Operator = "1001", string Hour = "14")
         {
-            // Log numbers go up by 11 from 275 to 374. Dates are day, "MAR", hour, minute and
-            // "17", so the start, alarm and end fall at minutes 15, 20 and 30.
+            // Log numbers go up by 11 from 275 to 374, one step per record in list order. Dates
+            // are day, "MAR", hour, minute and "17", so the start, alarm and end fall at minutes
+            // 15, 20 and 30.
+            const int machine = 1234;
+            int log = 275;
+            Func<int> next = () => { int current = log; log += 11; return current; };
+            Func<string, string> at = Minute => Day + "MAR" + Hour + Minute + "17";
             return new List<byte[]>
             {
-                Header(0xA2, 1234, 275, Station, "CYCLE COUNT", "42"),
-                Header(0x5D, 1234, 286, Station, "DISINF COUNT", "7"),
-                Header(0xE8, 1234, 297, Station, "OPERATOR", Operator),
-                Header(0xE9, 1234, 308, Station, "PATIENT", "2002"),
-                Header(0xEA, 1234, 319, Station, "PHYSICIAN", "3003"),
-                Header(0xE7, 1234, 330, Station, "SCOPE", "4004"),
-                Header(0xEB, 1234, 341, Station, "SSG RATIO", "123456789"),
-                Event(0x56, 1234, 352, Station, "CYCLE START", 3, Day + "MAR" + Hour + "1517"),
-                Event(0x12, 1234, 363, Station, "LOW PRESSURE", 3, Day + "MAR" + Hour + "2017"),
-                Event(0x30, 1234, 374, Station, "CYCLE END", 3, Day + "MAR" + Hour + "3017"),
+                Header(0xA2, machine, next(), Station, "CYCLE COUNT", "42"),
+                Header(0x5D, machine, next(), Station, "DISINF COUNT", "7"),
+                Header(0xE8, machine, next(), Station, "OPERATOR", Operator),
+                Header(0xE9, machine, next(), Station, "PATIENT", "2002"),
+                Header(0xEA, machine, next(), Station, "PHYSICIAN", "3003"),
+                Header(0xE7, machine, next(), Station, "SCOPE", "4004"),
+                Header(0xEB, machine, next(), Station, "SSG RATIO", "123456789"),
+                Event(0x56, machine, next(), Station, "CYCLE START", 3, at("15")),
+                Event(0x12, machine, next(), Station, "LOW PRESSURE", 3, at("20")),
+                Event(0x30, machine, next(), Station, "CYCLE END", 3, at("30")),
             };
         }
 
@@ -64,9 +76,9 @@
         /// </summary>
         public static DeviceRecord Parse(byte[] Raw, DateTime Stamp = default(DateTime))
         {
-            // Only a length of 39 bytes marks a header record; any other length is parsed as an
-            // event.
-            bool header = Raw.Length == 39;
+            // Only a length of HeaderLength (39) bytes marks a header record; any other length is
+            // parsed as an event.
+            bool header = Raw.Length == HeaderLength;
             DeviceRecord rec = header ? (DeviceRecord)new TimestampedHeaderRecord() : new DSD201EventRecord();
             rec.FromByteArray(Raw);
             // Header bytes carry no date, so the timestamp is Stamp, or 14:10 on 5 March 2017 when
@@ -94,8 +106,8 @@
             // number is high byte first, so 363 (0x016B) gives 0x01 and 0x6B.
             List<byte> bytes = new List<byte> { 0x14, 0x11, Type, (byte)(Machine / 100), (byte)(Machine % 100),
                 (byte)(LogNumber >> 8), (byte)(LogNumber & 0xFF), (byte)Station };
-            // Text is padded with NUL bytes to 18; longer text is not cut.
-            bytes.AddRange(Encoding.ASCII.GetBytes(Text.PadRight(18, '\0')));
+            // Text is padded with NUL bytes to TextLength; longer text is not cut.
+            bytes.AddRange(Encoding.ASCII.GetBytes(Text.PadRight(TextLength, '\0')));
             return bytes;
         }
 
